Arranging a workbook's windows only supports the tiled layout today, because that is the only arrange style the Excel declarations know about. Comparing two windows side by side or one above the other, or cascading them, means casting a bare number to the enum. The missing Excel arrange styles should be available by name, with values that match Excel's own constants.

Windows.Arrange takes its first argument as an XlArrangeStyle, and that enum has a single member, xlArrangeStyleTiled = 1. The comment above Arrange says as much: the enum declares only the tiled style. The one known caller passes XlArrangeStyle.xlArrangeStyleTiled when it opens a second window on a workbook, so tiling is all the program can ask for by name. Excel's Arrange also offers cascaded windows, windows stacked one above the other, and windows side by side. Those layouts are the natural ones when a second window exists to compare two sheets. A caller could write (XlArrangeStyle)(-4166) today, because the enum crosses to Excel as a plain number. Nothing in the code would say what that number means, though, and a typo would only show up as a COM error or the wrong layout.

The fix is to complete the enum with the three other members that Excel's XlArrangeStyle has. They are xlArrangeStyleCascade = 7, xlArrangeStyleHorizontal = -4128 and xlArrangeStyleVertical = -4166. The existing comment on the tiled member already states the rule that matters: the value is passed to Excel as a number, so it must equal Excel's own constant. Each new member carries that warning too. I considered adding a separate convenience method on Windows for each layout. That would not work here, because these are dispatch-only declarations whose members must map onto real DispIds. Completing the enum is the only change that fits how the file is built. The enum carries a TypeIdentifier that names Excel's type library and the full enum name, so more members change nothing about type equivalence. Only the set of named values grows.

The comment on Windows.Arrange has to change as well, since "declares only the tiled style" becomes false. It should now list the layouts the argument can select. The remark that ActiveWorkbook, SyncHorizontal and SyncVertical are optional and are sent as missing stays as it is. The Arrange signature itself, its DispId and its parameter order do not change, so existing calls still compile and send the same values.

As an example, the existing call Arrange(XlArrangeStyle.xlArrangeStyleTiled, Type.Missing, Type.Missing, Type.Missing) still sends 1, before and after. A caller who wants the original and the new window side by side currently has only the unnamed cast (XlArrangeStyle)(-4166). With the new members it can write XlArrangeStyle.xlArrangeStyleVertical, which sends the same -4166. Cascading becomes xlArrangeStyleCascade, which sends 7.

The negative values are the edge case worth care. They are not arbitrary: they are Excel's shared xlHorizontal and xlVertical constants, and they must be written exactly. A test should pin the integer value of every member: Tiled 1, Cascade 7, Horizontal -4128 and Vertical -4166. Then a later reordering or renumbering cannot silently send Excel a different layout. Where Excel is available, arranging two windows with each style and getting no exception confirms that Excel accepts the values.

@@ -209,8 +209,9 @@
     public interface Windows
     {
         /// <summary>
-        /// XlArrangeStyle declares only the tiled style; ActiveWorkbook, SyncHorizontal and
-        /// SyncVertical are optional and are sent as missing when left out.
+        /// ArrangeStyle selects tiled, cascaded, horizontally stacked or vertically side-by-side
+        /// windows through XlArrangeStyle; ActiveWorkbook, SyncHorizontal and SyncVertical are
+        /// optional and are sent as missing when left out.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x27e)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -484,6 +485,24 @@
         /// This value must stay equal to Excel's own constant, because Arrange receives it as a
         /// number.
         /// </summary>
-        xlArrangeStyleTiled = 1
+        xlArrangeStyleTiled = 1,
+
+        /// <summary>
+        /// Windows overlap, each offset from the one before. This value must stay equal to Excel's
+        /// own constant, because Arrange receives it as a number.
+        /// </summary>
+        xlArrangeStyleCascade = 7,
+
+        /// <summary>
+        /// Windows are stacked one above the other. This value must stay equal to Excel's own
+        /// constant, because Arrange receives it as a number.
+        /// </summary>
+        xlArrangeStyleHorizontal = -4128,
+
+        /// <summary>
+        /// Windows are placed side by side. This value must stay equal to Excel's own constant,
+        /// because Arrange receives it as a number.
+        /// </summary>
+        xlArrangeStyleVertical = -4166
     }
 }
